Reloading the report for the current student is spelled out in full at each place that does it. The student-menu selection, the phase match after the action sheet and the phase buttons each repeat a long componentes call. Each of those calls reads the token, school, etapa, curso and codigo from the stored session. The calls are hard to read, easy to get out of step, and the student switch takes three of those values from a different source than the other two sites. I want one way to reload a phase from the stored session, with identical requests and button-text behaviour.

Today componentes takes seven positional strings: token, fase, escola, etapa, curso, codigo and botao. Three callers pass nearly the same arguments. The "fase" branch of GetAsync and Botoes_Clicked both read Token, Escola, Etapa, Curso and Codigo from Application.Current.Properties and call ToString on each. They differ only in the phase id and in passing "0" as botao. The student ItemSelected handler in the "aluno" branch first writes the selected student's fields into Properties. It then reads Token and Escola back from Properties but takes Etapa, Curso and Codigo from selectedValue, and a comment explains that mix.

The weakness is that the knowledge of where a reload gets its context lives at every call site. Each call is one long line of repeated `Application.Current.Properties[...]` lookups. Positional strings are easy to swap by mistake, and the student switch reads from a second source. Any change to how the session keys feed the request has to be made in three places.

I want a small private helper, recarregarBoletim, that takes only the phase id and botao. It reads the five session values from Application.Current.Properties when called and passes them to componentes. All three call sites become one short call. componentes itself stays as it is, because the helper and possibly other code still call it with explicit values, and its URL and indicator handling need no change.

I considered having componentes take fewer parameters and read the session itself. That would break its explicit form and change the Fase path, which builds its request from its own arguments. A thin wrapper keeps every existing signature and leaves the request construction in one place. I also looked at collapsing the seven grade-copy blocks in the "boletim" parse. That is a separate, much larger change and does not address the scattered reload calls.

The student switch needs the most care. The handler stores selectedValue.Etapa, .Curso and .Codigo under "Etapa", "Curso" and "Codigo" just before the reload. Reading them back through the helper therefore yields the same strings. If one of them is null, the old `selectedValue.Etapa.ToString()` throws NullReferenceException. The new `props["Etapa"].ToString()` throws the same exception on the stored null, so failure behaviour does not move. Arguments are still evaluated with Token first, so a missing "Token" key still raises KeyNotFoundException before anything else. In the "fase" branch that exception still lands in GetAsync's catch, because the helper runs inside the try. The comment above the call says the values come straight from the item, so it has to be rewritten to say they are read back from Properties.

Botoes_Clicked keeps its order. It writes `Application.Current.Properties["Fase"] = param`, starts the reload with `param.ToString()` and "0", and then sets btPrincipal.Text from the button. The "fase" branch still passes faseID and "0" only when botao equals the description, so with no match nothing reloads, as before. The helper is fire-and-forget, like componentes, because componentes is async void and was never awaited at these sites.

As an example, suppose Properties holds Token "abc", Escola "10", Etapa "3", Curso "7" and Codigo "55", and the user taps a phase button whose CommandParameter is "2". The current code calls componentes("abc", "2", "10", "3", "7", "55", "0"), and so does the new code. Now suppose the user selects a student with Etapa "4", Curso "9" and Codigo "61". The handler stores those values, and the old call is componentes(token, "1", escola, "4", "9", "61", "1"). The helper reads the freshly stored keys and produces exactly the same call.

A test should pin down that tapping a phase button, choosing a phase from the action sheet, and switching students each request the report with the stored session values and the expected phase id. It should also check that btPrincipal shows the first phase description after a student switch, where botao is "1". The existing page tests that wait for Boletin to display "Português" should keep passing unchanged, because the constructor's initial load is untouched.

@@ -141,6 +141,16 @@
             ActivityIndicatorLayout.IsVisible = false;
         }
         /// <summary>
+        /// Reloads one phase of the report for the student whose keys are stored in
+        /// Application.Current.Properties. Token, Escola, Etapa, Curso and Codigo are read at
+        /// call time, so a student switch must store its keys before calling this.
+        /// </summary>
+        private void recarregarBoletim(string fase, string botao)
+        {
+            var props = Application.Current.Properties;
+            componentes(props["Token"].ToString(), fase, props["Escola"].ToString(), props["Etapa"].ToString(), props["Curso"].ToString(), props["Codigo"].ToString(), botao);
+        }
+        /// <summary>
         /// Fetches the report without a fase parameter, only to read its phase list. The chosen
         /// description travels as botao, and the "fase" branch matches it.
         /// </summary>
@@ -271,9 +281,9 @@
                         Application.Current.Properties["NomeTurma"] = selectedValue.NomeTurma;
 
 
-                        // Etapa, Curso and Codigo come straight from the selected item rather than
-                        // being read back from Properties.
-                        componentes(Application.Current.Properties["Token"].ToString(), "1", Application.Current.Properties["Escola"].ToString(), selectedValue.Etapa.ToString(), selectedValue.Curso.ToString(), selectedValue.Codigo.ToString(), "1");
+                        // The keys were just stored above, so the reload reads this student's
+                        // Etapa, Curso and Codigo back from Properties.
+                        recarregarBoletim("1", "1");
 
                         // IsPresented = false closes the side menu after the switch.
                         this.OnAppearing();
@@ -319,7 +329,7 @@
                             var faseID = fase.Value<string>("fase");
                             if (botao == faseTXT)
                             {
-                                componentes(Application.Current.Properties["Token"].ToString(), faseID, Application.Current.Properties["Escola"].ToString(), Application.Current.Properties["Etapa"].ToString(), Application.Current.Properties["Curso"].ToString(), Application.Current.Properties["Codigo"].ToString(), "0");
+                                recarregarBoletim(faseID, "0");
                             }
                         }
                     }
@@ -571,7 +581,7 @@
             var param = ((Button)sender).CommandParameter;
             var text = ((Button)sender).Text;
             Application.Current.Properties["Fase"] = param;
-            componentes(Application.Current.Properties["Token"].ToString(), param.ToString(), Application.Current.Properties["Escola"].ToString(), Application.Current.Properties["Etapa"].ToString(), Application.Current.Properties["Curso"].ToString(), Application.Current.Properties["Codigo"].ToString(), "0");
+            recarregarBoletim(param.ToString(), "0");
             btPrincipal.Text = text.ToString();
         }
 
